Two failure paths in the signal wrapper give messages that are hard to act on.

Resolving global ids, in both directions, assumes the wrapper's parent is a job. When it is not, the caller gets a bare cast failure, or a null-reference error if there is no parent, with no hint about the cause.

Reading a boolean attribute that holds unexpected text fails with "Invalid attribute value". The message does not say which attribute, which signal or what text was found.

Both errors should say what went wrong and what was expected, so the bad setup or project data can be found without a debugger.

Global ids are resolved in two places: `SetId(string globalId)` and `GetGlobalId()`. Each one casts `Parent` to `IJob` inline. If the parent is some other object, the runtime throws an InvalidCastException whose text names only the two types involved. It says nothing about global id resolution or about which wrapper failed.

If `Parent` is null, the cast succeeds and yields null. The call to `GetIdOfGid` or `GetGidOfId` then throws a NullReferenceException. That is even further from the real cause. The summary on `GetGlobalId` already states the contract ("Parent must be an IJob"), but nothing enforces it with a readable message.

I want one place that turns `Parent` into a job or explains why it cannot. I will add a private `ParentJob` property next to `ComObject` in the E^3 link region. It uses `Parent is IJob job` and returns the job on success. Otherwise it throws InvalidCastException with a message that names the actual parent type, or "null", and says that global ids cannot be resolved without an IJob parent.

I keep InvalidCastException rather than switching to InvalidOperationException. Callers that already catch the cast failure from the wrong-type case keep working; only the text gets better. The null-parent case changes from NullReferenceException to InvalidCastException. That is deliberate, because the old exception was an accident of evaluation order, not a designed signal.

Both `SetId(string)` and `GetGlobalId()` then go through `ParentJob`, and each gets an exception tag in its documentation. The order of evaluation in `GetGlobalId` does not change: the job is still obtained before `Id` is read, as with the old inline cast.

I avoid calling `GetId()` inside the helper's message, even though identifying the signal would be nice. That call goes through `ComObject`, which yields null when the underlying object is of another type. Building an error message should not be able to throw a different error of its own.

The second weakness is in `GetAttributeValueBool`. The switch accepts exactly "", "0" and "1", and that strictness is intentional: the comment says other text is rejected rather than guessed. But the default branch throws `new InvalidCastException("Invalid attribute value")`. Anyone reading a log cannot tell which attribute on which signal held what.

I keep the exception type and the accepted values unchanged. I capture the value in a local before the switch so the message can quote it. The new message includes the attribute name, the signal name from `GetName()` and the offending text, and lists the three accepted values. `GetName()` is safe to call here because `GetAttributeValue` has just gone through the same `ComObject` successfully. If the value is null, the switch still falls into the default branch as before, and the interpolation renders it as an empty pair of quotes.

Take a signal named "S1" whose attribute "Shielded" holds "true". Today the caller gets InvalidCastException with the text "Invalid attribute value". Afterwards it gets InvalidCastException reading: Attribute 'Shielded' of signal 'S1' has the value 'true', which cannot be read as a boolean; expected "", "0" or "1".

For a wrapper whose parent is null, `GlobalId` today throws a NullReferenceException from inside `GetGlobalId`. Afterwards it throws InvalidCastException saying the parent is null rather than an IJob.

Tests should pin down several things. The boolean reader must still return false for "" and "0" and true for "1". For "2" it must throw InvalidCastException whose message contains the attribute name and "2". `GetGlobalId` and `SetId(string)` with a non-job parent must throw InvalidCastException naming the parent's type, and with a valid job parent they must return what they return today.

@@ -33,6 +33,24 @@
             get => UntypedComObject as e3.e3Signal;
         }
 
+        /// <summary>
+        /// The job this signal belongs to; global id lookups go through it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Parent is not an <see cref="IJob"/>.</exception>
+        private IJob ParentJob
+        {
+            get
+            {
+                if (Parent is IJob job)
+                    return job;
+
+                // Name the actual parent type so a wrongly wired wrapper is easy to track down.
+                string parentType = Parent == null ? "null" : Parent.GetType().FullName;
+                throw new InvalidCastException(
+                    $"Cannot resolve global ids for this signal: its parent is {parentType}, not an {nameof(IJob)}.");
+            }
+        }
+
         #endregion
 
         #region Implementing IEntity
@@ -43,7 +61,8 @@
             set => SetId(value);
         }
         public int SetId(int id) => ComObject.SetId(id);
-        public int SetId(string globalId) => ComObject.SetId(((IJob)Parent).GetIdOfGid(globalId));
+        /// <exception cref="InvalidCastException">Parent is not an <see cref="IJob"/>.</exception>
+        public int SetId(string globalId) => ComObject.SetId(ParentJob.GetIdOfGid(globalId));
         public int GetId() => ComObject.GetId();
 
         public string GlobalId => GetGlobalId();
@@ -51,7 +70,8 @@
         /// <summary>
         /// Parent must be an IJob; the global id is looked up from the current id on each call.
         /// </summary>
-        public string GetGlobalId() => ((IJob)Parent).GetGidOfId(Id);
+        /// <exception cref="InvalidCastException">Parent is not an <see cref="IJob"/>.</exception>
+        public string GetGlobalId() => ParentJob.GetGidOfId(Id);
 
         #endregion
 
@@ -105,7 +125,8 @@
         {
             // Only "", "0" and "1" are accepted, so this reads back exactly what
             // SetAttributeValueBool writes.
-            switch (GetAttributeValue(attributeName))
+            string value = GetAttributeValue(attributeName);
+            switch (value)
             {
                 // An empty value reads as false, the same as "0".
                 case "":
@@ -116,8 +137,12 @@
                     return true;
 
                 default:
-                    // Any other text, such as "true" or "2", is rejected rather than guessed.
-                    throw new InvalidCastException("Invalid attribute value");
+                    // Any other text, such as "true" or "2", is rejected rather than guessed. The
+                    // message names the attribute, the signal and the offending text so the bad
+                    // value can be found and corrected in the project.
+                    throw new InvalidCastException(
+                        $"Attribute '{attributeName}' of signal '{GetName()}' has the value '{value}', " +
+                        "which cannot be read as a boolean; expected \"\", \"0\" or \"1\".");
             }
         }
 
